Cost data for layered function B can only be switched between known and unknown piecemeal. Changing whether the cost is unknown leaves the total cost, initial cost and cost field name untouched, so a parameter object can easily claim a known cost with stale or empty values. Callers should be able to supply all cost data, or drop it, in one step on an existing object. Existing properties must behave as before.

The IsCostUnknown setter does one thing: it assigns m_bCostUnknown. The comment on that field says so plainly, noting that the costs and the cost field name stay as they were. The flag and the three values it qualifies are really one piece of state, yet after construction a caller has to keep them consistent by hand. Nothing ties them together, so forgetting one assignment gives an object that says one thing and holds another.

Take an object whose flag is true, with both costs at 0 and a null cost field name. Setting IsCostUnknown to false today leaves 0, 0 and null in place, now labelled as known. The opposite slip is filling in the costs and leaving the flag at true. With the new method, SetLayeredCost(500, 50, "C") on the same object gives total cost 500, initial cost 50, field name "C" and flag false in a single call. Calling ClearLayeredCost() afterwards returns it to 0, 0, null and true, whereas setting IsCostUnknown to true today would keep 500, 50 and "C" behind the flag.

The tempting alternative is to make the IsCostUnknown setter itself reset the costs when it receives true. I don't want that: the present setter keeps the values, the field comment records this as intended, and a caller may well toggle the flag and expect its numbers to survive. Flipping the flag whenever a cost is assigned has a similar drawback, because the result would then depend on the order of assignments. Two explicit methods leave the setter as it is and make the combined transition something the caller asks for by name. I take the arguments in the order total cost, initial cost, cost field name, which reads naturally next to the existing members.

Neither method checks its input. A null field name or a total below the initial cost is stored as given, just as the IsCostUnknown setter stores its value without question; adding rules here would mean guessing what the native side accepts. The methods touch managed fields only and leave m_dPopulationVariance and the variance field name alone. The override that follows writes the function's values into the native object, so it should probably pick up the new state the same way it picks up property changes; when the base class calls it still has to be checked, but that question is the same for the setters. The field comment needs a further sentence, since the flag can now also change together with the costs.

A test should pin down all four members after each method, starting from both a known and an unknown object, and confirm that the population variance and variance field name are unchanged. It should also assert that assigning IsCostUnknown alone still leaves the costs and the field name as they were, because that is the behaviour most easily broken by later tidying.

@@ -23,7 +23,8 @@
         private string m_strLayeredVarianceFieldName;
         /// <summary>
         /// Chosen by the constructor used; the IsCostUnknown setter changes only this flag, leaving
-        /// the costs and cost field name as they were.
+        /// the costs and cost field name as they were. SetLayeredCost and ClearLayeredCost change
+        /// the flag together with the costs and cost field name.
         /// </summary>
         private bool m_bCostUnknown;
         private double m_dPopulationVariance;
@@ -177,6 +178,30 @@
                 m_bCostUnknown = value;
             }
         }
+        /// <summary>
+        /// 同时设置全部代价参数，并将代价标记为已知。
+        /// </summary>
+        /// <param name="dTotalCost">总代价</param>
+        /// <param name="dInitalCost">初始代价</param>
+        /// <param name="strLayeredCostFieldName">存放平均每个抽样单位的代价的字段</param>
+        public void SetLayeredCost(double dTotalCost, double dInitalCost, string strLayeredCostFieldName)
+        {
+            m_dTotalCost = dTotalCost;
+            m_dInitalCost = dInitalCost;
+            m_strLayeredCostFieldName = strLayeredCostFieldName;
+            m_bCostUnknown = false;
+        }
+        /// <summary>
+        /// 清除全部代价参数，并将代价标记为未知。
+        /// </summary>
+        public void ClearLayeredCost()
+        {
+            // Same cost state as after the two-argument constructor.
+            m_dTotalCost = 0;
+            m_dInitalCost = 0;
+            m_strLayeredCostFieldName = null;
+            m_bCostUnknown = true;
+        }
 
         /// <summary>
         /// Writes the function type and this function's values into the native parameter object;
